The equipment detail panel's string events go nowhere: the book equipment logic receives each one and does nothing with it, so no other UI logic can react to what the player does in that panel. Please let other code subscribe to these events by their exact name through public RegisterPanelEvent and UnregisterPanelEvent methods on this class. Several subscribers may share one event, and each should be told which event arrived. Both calls should report whether they took effect. Events nobody subscribed to must stay ignored, and show, hide and auto-hide handling must not change.

The header comment sums up the present state well. Incoming objects are split into base panel messages and string events. Show and hide toggle the shared flag, auto-hide closes the access panel, and string events reach ProcessPanelMessage, which takes no action on them. The method bears that out: its body is empty. The routing for string events therefore exists right up to the last step, where the message is dropped. That last step is what needs filling in.

The tempting answer is to write a chain of comparisons inside ProcessPanelMessage, one branch per event text. I decide against it because nothing here says which texts the panel sends, and a guessed name would be dead code that looks alive. Even with the names known, the reaction to an event probably belongs to whichever logic cares about it. What this class can honestly offer is delivery: it owns the point where the strings arrive, so it can hand them to whoever asked for them.

I considered a plain C# event that raises every string to every subscriber. It is shorter, but each subscriber then has to filter the text itself, and a mistyped comparison fails silently in many places. A dictionary keyed by event name keeps the filtering in one spot. The value is an Action of string rather than a bare Action, so one handler can serve several events and tell them apart by its argument. Delegates combine natively, so several handlers for one name need no separate list type.

Take an event text such as "ShowAccess", a name I make up purely for illustration, with two handlers A and B registered in that order. Under the present lines the text enters ProcessPanelMessage and nothing happens. Under the new ones the lookup finds the combined delegate and calls A("ShowAccess") and then B("ShowAccess"). If the panel sends "showaccess" instead, the lookup finds nothing and the event is ignored, because the default string comparer is case-sensitive. I state that in the parameter comment, since it is the easiest thing for a caller to get wrong.

Registration refuses two inputs: a null or empty event name, and a null handler. A null key would make the dictionary throw, and a null handler under a new name would store a null delegate that blows up later, at dispatch, far from the mistake. Returning false puts the signal at the call that caused it, and Initial already reports failure with a bool in this class. Otherwise the new handler is added to whatever is stored, and adding to a null delegate simply yields the handler itself, so the first registration needs no special case.

Unregistering needs slightly more care. Subtracting a handler that is not in the delegate gives back an equal delegate, so comparing the result with the stored one tells me whether anything was removed. With A and B registered, removing A leaves B and returns true, while removing A again leaves B alone and returns false. Removing B then makes the result null, and I drop the key at that point. This keeps the rule that a name is present only while it has a handler, which is why the dispatch can invoke the value after a successful lookup without a second null check.

Registering the same handler twice means it runs twice and has to be removed twice. That is how ordinary C# events behave, and I prefer it to a hidden duplicate check that people would have to learn. The usual delegate caveat applies as well: a caller that registers a lambda has to keep the reference in order to remove it. Registrations also survive hiding the panel, so a subscriber that registers on each show should unregister too, and the header comment now says how long they last.

Changing the registrations from inside a handler is safe. Delegates are immutable, and the dispatch holds its own reference to the one it looked up, so a handler that removes itself does not disturb the call in progress, and one added meanwhile is first called for the next event. An exception thrown by a handler is not caught: it stops the remaining handlers for that event and travels up to the panel. Swallowing it here would hide faults that belong to the subscriber.

The dictionary is created in a field initialiser rather than in Initial. C# runs field initialisers before the base constructor, so the field is ready even if the base class calls Initial during construction, which it may well do. It also means callers can register before initialisation. If base initialisation fails, the panel's messages never arrive here and registered handlers stay silent, so I extend the comment in Initial to say so. The two new using lines cover Action and Dictionary.

Tests should pin down delivery to one handler with the right argument, two handlers in registration order, no effect for an unregistered or differently cased name, and the return values of both methods, including null and empty input. One case should have a handler unregister itself while a second handler is still due to run. Another should remove the last handler and then send the event, to show that nothing is called and nothing throws.

@@ -2,8 +2,12 @@
  * Routes messages from the equipment detail panel. Once base initialisation succeeds, it registers
  * a handler that splits incoming objects into base panel messages and string events. Show and hide
  * toggle the shared LJUIDataBook.IsActive flag. Auto-hide closes the UIEquipBookInfoAccess panel.
- * String events reach ProcessPanelMessage, which takes no action on them.
+ * String events are passed to the handlers that other code registers for them by name through
+ * RegisterPanelEvent; an event without a handler is ignored. Registrations last as long as this
+ * object does, whether the panel is shown or hidden.
  */
+using System;
+using System.Collections.Generic;
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Panel;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -13,6 +17,11 @@
 {
     public class LJUILogicBookEquipInfo : LJUILogic
     {
+        // Handlers per string event, keyed by the exact text the panel sends. A name is present
+        // only while it has at least one handler.
+        private readonly Dictionary<string, Action<string>> panelEventHandlers =
+            new Dictionary<string, Action<string>>();
+
         public LJUILogicBookEquipInfo(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -21,13 +30,63 @@
 
         #region 方法
 
+        /// <summary>
+        /// 注册面板事件的处理函数，同一事件可注册多个，按注册顺序调用
+        /// </summary>
+        /// <param name="message">面板发送的事件名，区分大小写</param>
+        /// <param name="handler">收到事件时调用，参数为事件名</param>
+        /// <returns>事件名为空或处理函数为 null 时返回 false</returns>
+        public bool RegisterPanelEvent(string message, Action<string> handler)
+        {
+            if (string.IsNullOrEmpty(message) || handler == null)
+            {
+                return false;
+            }
+
+            Action<string> registered;
+            panelEventHandlers.TryGetValue(message, out registered);
+            panelEventHandlers[message] = registered + handler;
+            return true;
+        }
+
+        /// <summary>
+        /// 注销面板事件的处理函数，没有找到对应的注册时返回 false
+        /// </summary>
+        public bool UnregisterPanelEvent(string message, Action<string> handler)
+        {
+            Action<string> registered;
+            if (string.IsNullOrEmpty(message) || !panelEventHandlers.TryGetValue(message, out registered))
+            {
+                return false;
+            }
+
+            // Subtracting a handler that is not registered leaves an equal delegate.
+            Action<string> remaining = registered - handler;
+            if (remaining == registered)
+            {
+                return false;
+            }
+
+            if (remaining == null)
+            {
+                panelEventHandlers.Remove(message);
+            }
+            else
+            {
+                panelEventHandlers[message] = remaining;
+            }
+
+            return true;
+        }
+
         protected override bool Initial()
         {
             if (base.Initial())
             {
 
                 // The handler is registered only when base Initial succeeds; otherwise false is
-                // returned and the panel's messages are not routed here.
+                // returned, the panel's messages are not routed here, and handlers added through
+                // RegisterPanelEvent are never called.
                 Panel.AddMsgHandler(OnPanelMsgHandler);
                 
                 return true;
@@ -83,6 +142,12 @@
         /// <param name="message"></param>
         private void ProcessPanelMessage(string message)
         {
+            // An event that nobody registered for is ignored.
+            Action<string> registered;
+            if (panelEventHandlers.TryGetValue(message, out registered))
+            {
+                registered(message);
+            }
                         
         }
 
